The TProfile configuration is only checked piecemeal, when a brand is first resolved for a request. A brand with a Base value that is not a usable http or https address, two brand names that differ only in case, a non-positive timeout, or negative retry counts all go unnoticed until traffic for that brand arrives, or are silently worked around. There should be an explicit way, usable at start-up, to check the whole configuration at once and get a single exception that lists every problem. Today's per-request resolution behaviour should stay exactly as it is.

Today the only checking this class does is inside `ResolveBrand`. It runs per request and looks at one brand. It rejects a blank brand name, an unknown brand or a brand mapped to null, and a brand whose `Base` is null or whitespace. Everything else is accepted as it stands. A `Base` such as "brand-a.example/" has no scheme, but it is not blank, so `ResolveBrand` returns it happily. The failure only surfaces later, wherever the HTTP client is built or the first request goes out. Worse, a typo in a brand that is rarely used can sit in configuration for a long time before anything touches it.

The tuning knobs are not checked at all. I know that the service registration computes its timeout as `knobs.TimeoutSeconds > 0 ? knobs.TimeoutSeconds : 100`. So a configured value of 0 or -5 is quietly replaced with 100, and the operator never learns that the setting was ignored. `RetryCount`, `UnauthorizedRetryCount` and `TokenExpirySkewSeconds` can be bound to negative numbers with no complaint. What a negative retry count or skew actually does downstream probably differs from place to place, and none of it is what anyone would intend.

The comment in `ResolveBrand` also admits an ambiguity. If `Brands` has been replaced with a case-sensitive dictionary and two keys differ only in case, the first one enumerated wins. That is a reasonable rule for a lookup that has to return something. It is not something a configuration should be allowed to contain unnoticed.

What I want is a single public `Validate()` method on the configuration. It walks every brand and every knob, collects all the problems it finds, and throws one `TProfileConfigurationException` that lists them together. Collecting everything before throwing matters for start-up. A fail-on-first approach forces a fix-restart-fix loop, while one message with every problem lets the operator fix the section in a single pass. I reuse `TProfileConfigurationException` so callers that already handle configuration errors from `ResolveBrand` handle these the same way.

I am deliberately not tightening `ResolveBrand` itself. The task says per-request resolution must behave as it does today, and existing tests assert on its exception messages. Putting a URI format check there would change which configurations resolve and which messages appear. Keeping validation in a separate, opt-in method leaves every current caller untouched: the registration code that binds and enumerates `Brands`, the provider that matches brand keys itself, and the tests that construct a config and call `ResolveBrand`. Wiring `Validate()` into registration is a sensible follow-up, but it belongs to the registration code, not this class.

Within `Validate()`, the brand checks run in enumeration order. A brand mapped to null gets "Brand 'X' has no configuration.", and a blank `Base` gets "Brand 'X' has no Base URL configured.". Any other `Base` must parse with `Uri.TryCreate` as `UriKind.Absolute` and must have the http or https scheme. The scheme check is needed because an absolute parse alone is too permissive. A leading-slash path can parse as an absolute file URI on some platforms, and something like "host:443" can parse with "host" taken as the scheme. Comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects both. `Uri` is in `System`, which the file already relies on through implicit usings, as it does for `StringComparer` and LINQ, so no new import is needed.

For the case-only duplicates, I keep a second dictionary with `StringComparer.OrdinalIgnoreCase` that maps each folded name to the first spelling seen. When a later key collides, the problem names both spellings. With the default case-insensitive `Brands` this can never trigger, because the dictionary itself refuses such keys. It matters only when binding or a caller has substituted a case-sensitive map, which is exactly the situation the existing comment describes. I extend that comment to say that `Validate` reports such keys.

For the knobs, `TimeoutSeconds` must be greater than zero. The two retry counts and `TokenExpirySkewSeconds` must not be negative. Zero retries and zero skew are legitimate choices, meaning no retry and no early refresh. I also flag any `DefaultHeaders` entry with a blank name, because such a header cannot be applied to a request. An empty `Brands` collection is reported too, since `ResolveBrand` would reject every single request against it. Each problem is a full sentence ending in a period, and they are joined with spaces after the prefix "TProfile configuration is invalid: ". I update the property docs so the accepted ranges are written where people read them, and I add a paragraph to the class summary pointing at `Validate`.

Two examples. First, a single brand "BrandA" with Base "brand-a.example/" and `TimeoutSeconds` 0. Today `ResolveBrand("BrandA")` returns the brand config, and the timeout silently becomes 100 at registration. With the new method, `Validate()` throws with the message "TProfile configuration is invalid: Brand 'BrandA' has Base URL 'brand-a.example/', which is not an absolute http or https URL. TimeoutSeconds must be greater than zero but is 0."

Second, a case-sensitive dictionary holding "BrandA" and "branda", both with valid https bases. Today `ResolveBrand("BRANDA")` misses on `TryGetValue`, and the fallback scan returns whichever key is enumerated first. `Validate()` instead reports "Brand names 'BrandA' and 'branda' differ only in case.", with the names in enumeration order. A fully valid configuration, like the three-brand example in the class summary with default knobs, passes `Validate()` without throwing.

For edge cases: `Base` with surrounding whitespace is not trimmed before parsing. `Uri.TryCreate` tolerates leading and trailing whitespace in many cases, so the method does not treat it as an error, and that matches what `ResolveBrand` accepts. A brand mapped to null is reported once, and its `Base` is not inspected. `Brands` itself being null is not guarded. `ResolveBrand` does not guard it either, and adding null guards is outside the purpose here.

Tests should pin down several things. A valid configuration does not throw. A scheme-less `Base`, an ftp `Base`, a whitespace `Base` and a null brand entry are each reported with the brand's name. Case-only duplicates are reported only when the dictionary is case-sensitive. A timeout of 0 and a negative `RetryCount`, `UnauthorizedRetryCount` or `TokenExpirySkewSeconds` are each reported, while 0 retries and 0 skew are accepted. An empty `Brands` collection is reported. Several problems appear together in one exception message. Existing `ResolveBrand` tests must keep passing unchanged, which confirms the per-request path is untouched.

@@ -27,6 +27,11 @@
 /// }
 /// </code>
 /// </para>
+///
+/// <para>
+/// Brands are otherwise checked one at a time, when <see cref="ResolveBrand"/> is first asked for them.
+/// Call <see cref="Validate"/> at start-up to check every brand and setting at once.
+/// </para>
 /// </summary>
 public sealed class TProfileClientConfig
 {
@@ -38,24 +43,26 @@
 
     /// <summary>
     /// Per-request timeout, in seconds, applied to every brand's <see cref="HttpClient"/>.
+    /// Must be greater than zero; <see cref="Validate"/> reports any other value.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 100;
 
     /// <summary>
     /// Number of retries for a request that fails to reach the API. A POST is not resent after a failed send or a
-    /// server error, since the API may already have carried it out.
+    /// server error, since the API may already have carried it out. Must not be negative.
     /// </summary>
     public int RetryCount { get; set; } = 2;
 
     /// <summary>
     /// Number of retries for a request that the API rejects as unauthorised (HTTP 401 Unauthorized or
-    /// HTTP 403 Forbidden).
+    /// HTTP 403 Forbidden). Must not be negative.
     /// </summary>
     public int UnauthorizedRetryCount { get; set; } = 3;
 
     /// <summary>
     /// Seconds before reported token expiry at which the cached token is treated as expired
     /// and refreshed, so a token is never reused once it is about to lapse mid-request.
+    /// Must not be negative; zero disables early refresh.
     /// </summary>
     public int TokenExpirySkewSeconds { get; set; } = 60;
 
@@ -81,7 +88,7 @@
 
         // The default dictionary ignores case, but binding or a caller may replace Brands with a
         // case-sensitive one. In that case a linear case-insensitive scan is used instead. If keys
-        // differ only in case, the first one enumerated wins.
+        // differ only in case, the first one enumerated wins. Validate reports such keys as an error.
         if (!Brands.TryGetValue(brand!, out var resolved))
         {
             resolved = Brands.FirstOrDefault(kvp =>
@@ -107,4 +114,82 @@
 
         return resolved;
     }
+
+    /// <summary>
+    /// Checks the whole configuration at once and throws a single
+    /// <see cref="TProfileConfigurationException"/> listing every problem found.
+    ///
+    /// <para>Intended for start-up, so a misconfigured brand or setting is reported before the first
+    /// request. It requires at least one brand, an entry with an absolute http or https Base URL for every
+    /// brand, no brand names that differ only in case, a positive timeout, retry counts and expiry skew
+    /// that are not negative, and no default header with a blank name.</para>
+    /// </summary>
+    public void Validate()
+    {
+        var problems = new List<string>();
+
+        if (Brands.Count == 0)
+        {
+            problems.Add("No brands are configured.");
+        }
+
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, brandConfig) in Brands)
+        {
+            if (seen.TryGetValue(name, out var earlier))
+            {
+                problems.Add($"Brand names '{earlier}' and '{name}' differ only in case.");
+            }
+            else
+            {
+                seen[name] = name;
+            }
+
+            if (brandConfig is null)
+            {
+                problems.Add($"Brand '{name}' has no configuration.");
+            }
+            else if (string.IsNullOrWhiteSpace(brandConfig.Base))
+            {
+                problems.Add($"Brand '{name}' has no Base URL configured.");
+            }
+            else if (!Uri.TryCreate(brandConfig.Base, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(
+                    $"Brand '{name}' has Base URL '{brandConfig.Base}', which is not an absolute http or https URL.");
+            }
+        }
+
+        if (TimeoutSeconds <= 0)
+        {
+            problems.Add($"TimeoutSeconds must be greater than zero but is {TimeoutSeconds}.");
+        }
+
+        if (RetryCount < 0)
+        {
+            problems.Add($"RetryCount must not be negative but is {RetryCount}.");
+        }
+
+        if (UnauthorizedRetryCount < 0)
+        {
+            problems.Add($"UnauthorizedRetryCount must not be negative but is {UnauthorizedRetryCount}.");
+        }
+
+        if (TokenExpirySkewSeconds < 0)
+        {
+            problems.Add($"TokenExpirySkewSeconds must not be negative but is {TokenExpirySkewSeconds}.");
+        }
+
+        if (DefaultHeaders.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            problems.Add("A default header has a blank name.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new TProfileConfigurationException(
+                "TProfile configuration is invalid: " + string.Join(" ", problems));
+        }
+    }
 }
